Deleting a supplier legal document can fail to leave any audit trail when the document and its related records refer back to each other, because building the JSON payload throws. The deletion entries should be built for such documents too, with payloads unchanged for documents that already work.

Both log entries fill PayloadJson by handing a live entity to JsonSerializer.Serialize with default options. The default serializer follows every public property and throws a JsonException once a loop of references takes it past the maximum depth of 64. The summaries read ProjectSupplier, Supplier and Project straight from the document, so this is a connected graph with navigations loaded, not a flat record. Entities like these probably carry references in both directions, though whether some are already excluded by attributes on the entity classes still has to be checked.

Take a document with Id 7 and one payment with Id 3 that points back to it. Today, serializing the document goes into the payment, returns to document 7 and keeps circling until it passes the depth limit and throws, so the handler never finishes building its entries. With ReferenceHandler.IgnoreCycles, the document payload contains payment 3 with its back reference written as null. The payment payload contains document 7, and where that document would list payment 3 again, null appears instead. A document whose graph has no loop gives the same JSON under both settings, so payloads that can be produced today keep their shape.

I prefer this to ReferenceHandler.Preserve, which also survives loops but adds $id metadata to every payload, including those that work now, and so would alter what is stored. Projecting each entity into a smaller object would avoid loops too, but it would drop fields from the audit record and need upkeep whenever an entity changes. The options sit in one static field because both entries need the same behaviour, and reusing one instance keeps the serializer's cached metadata.

The default depth limit still applies, so an extremely deep chain without a loop would still throw; I leave that alone. A test should use a document and a payment that reference each other, and check that both entries are produced with parseable payloads carrying the right ids. A second case with no back reference should match the plain serializer output exactly.

@@ -9,12 +9,21 @@
 using Domain.Services.Interfaces;
 using MediatR;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using UseCases.ProjectSupplierLegalDocumentUseCases.Notifications;
 
 namespace UseCases.ProjectSupplierLegalDocumentUseCases.NotificationHandlers
 {
     public class ProjectSupplierLegalDocumentDeleteLogEventHandler : INotificationHandler<ProjectSupplierLegalDocumentDeletedEvent>
     {
+        // The document and its related entities can point back to each other. A reference that
+        // would close a loop is written as null instead of making the serializer throw; graphs
+        // without loops serialize exactly as they do with the default options.
+        private static readonly JsonSerializerOptions PayloadOptions = new JsonSerializerOptions
+        {
+            ReferenceHandler = ReferenceHandler.IgnoreCycles
+        };
+
         private readonly IEventLogService _logService;
 
         public ProjectSupplierLegalDocumentDeleteLogEventHandler(IEventLogService logService)
@@ -35,7 +44,7 @@
                 EntityId = notification.SupplierLegalDocument.Id,
                 EventSummary = $"Se ha eliminado el documento legal con folio {notification.SupplierLegalDocument.Folio ?? "-"} del proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName}",
                 EventType = EventTypeEnum.Deleted,
-                PayloadJson = JsonSerializer.Serialize(notification.SupplierLegalDocument),
+                PayloadJson = JsonSerializer.Serialize(notification.SupplierLegalDocument, PayloadOptions),
                 RegisteredBy = notification.DeletedBy
             });
 
@@ -47,7 +56,7 @@
                     EntityId = supplierPayment.Id,
                     EventSummary = $"Se ha eliminado una planificación de pago del proveedor {notification.SupplierLegalDocument.ProjectSupplier.Supplier.Name} en el proyecto {notification.SupplierLegalDocument.ProjectSupplier.Project.ProjectName} y documento {notification.SupplierLegalDocument.Folio ?? "-"}",
                     EventType = EventTypeEnum.Deleted,
-                    PayloadJson = JsonSerializer.Serialize(supplierPayment),
+                    PayloadJson = JsonSerializer.Serialize(supplierPayment, PayloadOptions),
                     RegisteredBy = notification.DeletedBy
                 }));
 
